When the random strategy answers a card choice that carries weight constraints, it checks only the first one. Any further constraints are silently ignored, so the chosen cards can exceed another constraint's maximum or stop short of its minimum, and the answer falls outside what the request allows.

Please make the strategy take every constraint of the request into account when it picks cards. Requests with a single constraint must keep giving the same choices from the same random draws, and running out of options should still return whatever was picked so far.

The weighted part of the card choice reads its limits from Constraints[0] alone. minWeight, maxWeight and the weight of each drawn option all come from that one entry, and a single currentWeight decides both when to stop and what to discard. Constraints is nonetheless a list, and the comment above these lines openly says that only the first one is consulted. A request with two constraints therefore gets an answer that respects one and leaves the other to luck.

This can go wrong in two ways. Take a first constraint with weights [2,3,4], minimum 5 and maximum 6, and a second with weights [1,0,3], minimum 1 and maximum 2. If index 2 is drawn first, the present lines accept it because 4 fits under 6, and drawing index 0 next brings the sum to 6 and ends the loop. The second constraint now sums to 4, twice its maximum. The opposite failure is stopping early: with weights [2,3,4], minimum 2 and maximum 9 first, and weights [0,1,1], minimum 1 and maximum 2 second, drawing index 0 ends the loop at 2 while the second sum is still 0.

The natural fix is to keep one running sum per constraint and ask the same two questions of all of them. The loop goes on while any sum is below its minimum, and an option is taken only if it keeps every sum within its maximum. In the first example, index 2 is now discarded at once because it would bring the second sum to 3. Index 0 gives sums of 2 and 1, index 1 gives 5 and 1, and the loop stops with both satisfied. In the second example, index 0 no longer ends the loop; drawing index 1 next gives 5 and 1, which meets both minimums.

I considered listing all valid combinations and picking one at random, or backtracking when a draw leads to a dead end. Either would find an answer whenever one exists, but both change how many draws are made and which cards come out even for a single constraint. A seeded replay would then probably diverge from that point on. Keeping the draw, remove and test order means each pass still makes exactly one RandomEntry call.

For a single constraint the new conditions reduce to the old ones. Not meeting all minimums is the same as currentWeight < minWeight, and fitting all maximums is the same inclusive comparison against maxWeight. With weights [2,3,4], minimum 5 and maximum 6, drawing 4, then 3, then 2 still skips the 3 and ends at 6. With several constraints the number of draws can differ from today, because the stopping point moves; that follows directly from honouring the extra limits.

The known weakness of the greedy approach stays. An early pick can block a later one, and when the options run out the partial selection is returned even though a minimum is unmet. Several constraints make that somewhat more likely, so the comment about partial results has to speak of any minimum, not just one. I prefer keeping that outcome to adding an exception that the engine may not expect.

The candidate indices still come from the Weights of the first constraint, and I use the same index into the others. That is right only if every constraint has one weight per option, which is probably the case since they are read alongside OptionIds, but it is worth checking where requests are built. The two checks go into small private static helpers that take the request itself, so the loop stays readable. The AI match tests build the strategy from just the card database, and nothing here touches that construction.

A test should pin down three things. The two examples above should satisfy both constraints for every draw order, whichever index comes first. A single-constraint request with a fixed seed should give the same cards as today. A request whose constraints cannot all be met should still return a partial list, with no sum above its maximum.

@@ -87,31 +87,31 @@
             }
             else
             {
-                // Only the first constraint is consulted, and its Weights are indexed in parallel
-                // with OptionIds.
-                int minWeight = chooseCardsReq.Constraints[0].MinimumSum;
-                int maxWeight = chooseCardsReq.Constraints[0].MaximumSum;
-
-                int currentWeight = 0;
+                // Every constraint is honoured: each keeps its own running sum, and its Weights are
+                // indexed in parallel with OptionIds.
+                int[] currentWeights = new int[chooseCardsReq.Constraints.Count];
                 List<int> remainingOptions = Enumerable.Range(0, chooseCardsReq.Constraints[0].Weights.Count).ToList();
                 ChooseCardsResponse returnVal = new ChooseCardsResponse
                 {
                     ChosenCards = new List<int>()
                 };
 
-                // Options are drawn without replacement, and one that would push the sum past
-                // maxWeight is discarded, not retried. With weights [2,3,4], min 5 and max 6,
-                // drawing 4 then 3 skips the 3 (sum 7), and a later 2 ends at 6. If options run
-                // out first, the partial selection below the minimum is returned.
-                while (currentWeight < minWeight && remainingOptions.Count > 0)
+                // Options are drawn without replacement until every minimum is met, and one that
+                // would push any sum past its maximum is discarded, not retried. With a single
+                // constraint of weights [2,3,4], min 5 and max 6, drawing 4 then 3 skips the 3
+                // (sum 7), and a later 2 ends at 6. If options run out first, the partial
+                // selection is returned even though some minimum is not met.
+                while (!MeetsAllMinimums(chooseCardsReq, currentWeights) && remainingOptions.Count > 0)
                 {
                     int optionChoice = remainingOptions.RandomEntry();
                     remainingOptions.Remove(optionChoice);
-                    int weight = chooseCardsReq.Constraints[0].Weights[optionChoice];
-
-                    if (currentWeight + weight <= maxWeight)
-                    {
-                        currentWeight += weight;
+
+                    if (FitsAllMaximums(chooseCardsReq, currentWeights, optionChoice))
+                    {
+                        for (int i = 0; i < currentWeights.Length; i++)
+                        {
+                            currentWeights[i] += chooseCardsReq.Constraints[i].Weights[optionChoice];
+                        }
                         returnVal.ChosenCards.Add(chooseCardsReq.OptionIds[optionChoice]);
                     }
                 }
@@ -267,4 +267,22 @@
         // Any request type without a branch above ends here.
         throw new System.Exception("Didn't handle " + req);
     }
+
+    /// <summary>
+    /// True once the running sum of every constraint has reached its MinimumSum.
+    /// </summary>
+    static bool MeetsAllMinimums(ChooseCardsRequest req, int[] sums)
+    {
+        return Enumerable.Range(0, sums.Length)
+            .All(i => sums[i] >= req.Constraints[i].MinimumSum);
+    }
+
+    /// <summary>
+    /// True if adding the option keeps the running sum of every constraint within its MaximumSum.
+    /// </summary>
+    static bool FitsAllMaximums(ChooseCardsRequest req, int[] sums, int option)
+    {
+        return Enumerable.Range(0, sums.Length)
+            .All(i => sums[i] + req.Constraints[i].Weights[option] <= req.Constraints[i].MaximumSum);
+    }
 }
